When the staging service is started with a malformed command line, it prints the same long usage line and exits with 2, whatever went wrong. The specific reasons the parser already works out, such as "apply needs --parent, --version, --sha256 and --size" or "recover takes ten arguments", are thrown away. A missing option value, a bad number, an unknown option and stray arguments after a simple command all look the same.

Usage errors should print a one-line reason, followed by the usage of only the command involved. Exit code 2 stays. `update --feed --now` should be rejected rather than taking "--now" as the feed. There should also be a `help` command (with `--help`, `-h` and `/?`) that prints the full usage to standard output and exits 0.

Today `Main` calls `Parse` inside a try block. It catches `FormatException`, `OverflowException` and `IndexOutOfRangeException` and turns all three into `command = null`. A null command, whether from that catch or from `Parse` returning null, leads to one outcome: the whole `Usage` constant on standard error and exit code 2. The exception message is never read. That is a pity, because `Apply` throws `FormatException("apply needs --parent, --version, --sha256 and --size")` and `Recover` throws `FormatException(command + " takes ten arguments")`. Both messages are written to be read, and both are thrown away.

The other failures are worse, because they do not even carry a message worth showing. `feed = args[++index]` with nothing after `--feed` throws `IndexOutOfRangeException`. `int.Parse` on a bad pid throws a `FormatException` whose text says nothing about which argument was meant. `long.Parse` on a huge size throws `OverflowException`. An unknown option throws `FormatException(args[index])`, whose message is only the bare word. Then there is the arm `_ when rest.Length > 0 => null`. It makes `register-task extra` and `frobnicate extra` indistinguishable, and both come out as the same generic usage.

There is also a quiet misparse. Because `--feed` simply takes the next word, `update --feed --now` sets `feed` to "--now" and leaves `now` false. The command then runs with a nonsense feed instead of being refused. `apply --version --sha256 H ...` has the same shape and takes "--sha256" as the version.

I want every usage error to say what is wrong on one line, then show the usage of just the command involved. Exit code 2 stays. That means the parser has to speak only in `FormatException`s with deliberate messages. `Main` then only has to print `error: ` plus the message, and look up the command's own syntax.

For the per-command usage I need the syntax of each command separately. Keeping the `Usage` constant and adding a parallel dictionary would duplicate every line of syntax. Instead I am turning the usage into a small table, `Commands`: an array of tuples holding a command's names and the argument text after them. `recover` and `retry-rollback` share one entry with two names, so they still render as "recover|retry-rollback SID SESSION ...". The full `Usage` becomes a static readonly string built from the prefix "usage: RaldavioOfficeStagingService.exe ", a bracket, the entries joined by " | ", and a closing bracket. That reproduces the old text exactly, apart from the new " | help" at the end. `Commands` is declared above `Usage`, so static initialisation order is right. `SyntaxOf(name)` walks the table and returns one command's syntax, or null for a word that names no command. The `Select` call relies on the implicit usings that already supply `Func` and `Console` without a using directive, which probably include System.Linq.

Option values go through one helper, `ValueOf(args, ref index)`. It advances the loop index as `++index` did. It throws "--feed needs a value" (or the same for the option in question) when the arguments run out or the next word starts with "--". None of the values these options take — a feed URL, a version, a hash, a pid or a size — plausibly begins with two dashes, so refusing them costs nothing. It closes the misparse above. Passing the `for` loop's variable by `ref` is allowed, so the loops keep their shape. Unknown options now say "unknown option --x" rather than just "--x".

Numbers go through `IntegerOf` and `LongOf`. These use `TryParse` with `NumberStyles.Integer` and the invariant culture, the same style `int.Parse` and `long.Parse` use by default, so the accepted inputs do not change. On failure they throw a message naming the argument, for example "--parent must be a whole number, not 'abc'". `TryParse` also returns false on overflow, so an oversized value gets the same readable message instead of an `OverflowException`. In `Recover` the names are the placeholders from the usage (SESSION, SIZE, PREVIOUS_SIZE, UPTIME_MS), so the message points at the position the usage describes. The ten-argument message also gains the count actually given.

With the helpers converting everything, nothing in `Parse` can throw `OverflowException` or `IndexOutOfRangeException` any more. `Recover` checks the length before indexing, and `args[1..]` is safe once `args` is non-empty. So I am narrowing the catch to `FormatException`. That keeps the handling honest: anything else would now be a real bug, and a bug should not be dressed up as a usage message.

The `_ when rest.Length > 0` arm now calls `ExtraArguments(args[0])`. It throws "register-task takes no arguments" when the word is a known command. It still returns null for an unknown word, so `Main` can report "error: unknown command frobnicate" followed by the full usage. That arm only fires after the `update`, `apply`, `recover` and help arms, so the only known commands that reach it are the argument-less ones. `args[0]` is safe to read in both error paths in `Main`, because `Parse` returns `Host` for an empty array and never throws or returns null in that case.

For help I add an arm `"help" or "--help" or "-h" or "/?" => Help(args[0], rest)` ahead of the extra-arguments arm. `Help` throws "<word> takes no arguments" if anything follows, and otherwise returns a command that writes `Usage` to standard output and returns 0. Standard output and exit 0 are deliberate: asking for help is not an error, and it should be pipeable. The table lists only "help", so an error after "--help" falls back to the full usage, which is the right thing to show anyway. The comment at the top of the class and the one above `Parse` both need to describe the new error behaviour, or they become incomplete.

Two examples show the difference. `apply --parent 12 --version 1.2.0 --sha256 abc` today throws the "apply needs ..." `FormatException`, which is caught and dropped, and prints the whole one-line usage with exit 2. After the change it prints "error: apply needs --parent, --version, --sha256 and --size", then "usage: RaldavioOfficeStagingService.exe apply --parent PID --version V --sha256 H --size N [--manual]", with exit 2. `update --feed` today hits `IndexOutOfRangeException` and prints the full usage. After the change it prints "error: --feed needs a value" and the update line. `update --feed --now` today runs the updater with feed "--now"; after the change it gives the same "--feed needs a value" error.

Commands that parse correctly are untouched. The same values reach `Updater.Run`, `Updater.Apply`, `ResumeBackgroundRecovery` and `RetryBackgroundRollback`, so whatever scheduled task or parent process launches these commands with well-formed arguments sees no difference. The only behavioural narrowing is the refusal of option values that start with "--", and that is the intent.

A test should pin down several things. The full usage text must equal the old string plus " | help". Each failure kind must print its specific message and the matching command usage: missing value, value that is an option, bad or overflowing number, unknown option, missing apply option, wrong recover count, extra arguments, unknown command. All of these must exit 2. `help`, `--help`, `-h` and `/?` must exit 0 with the usage on standard output, while `help x` is an error. A well-formed `recover` line must still hand the same ten values through in the same order.

@@ -3,14 +3,29 @@
 using System.Globalization;
 
 // The service executable's start: with no command it is the service host; otherwise it runs the
-// command named and exits with that method's result.
+// command named and exits with that method's result. A command line that names no command, or that
+// does not fit the command it names, gets the reason and the usage on standard error and exits with 2.
 internal static class Program
 {
-    private const string Usage =
-        "usage: RaldavioOfficeStagingService.exe [update [--feed URL] [--dry-run] [--now]"
-        + " | apply --parent PID --version V --sha256 H --size N [--manual]"
-        + " | recover|retry-rollback SID SESSION VERSION SHA256 SIZE PREVIOUS_VERSION PREVIOUS_SHA256 PREVIOUS_SIZE JOB_ID UPTIME_MS"
-        + " | register-task | grant-start-rights | start-services | restart-services | remove-system | purge-data]";
+    private const string UsagePrefix = "usage: RaldavioOfficeStagingService.exe ";
+
+    // Every command's names and the arguments that follow them, in the order the usage lists them.
+    private static readonly (string[] Names, string Arguments)[] Commands =
+    {
+        (new[] { "update" }, " [--feed URL] [--dry-run] [--now]"),
+        (new[] { "apply" }, " --parent PID --version V --sha256 H --size N [--manual]"),
+        (new[] { "recover", "retry-rollback" }, " SID SESSION VERSION SHA256 SIZE PREVIOUS_VERSION PREVIOUS_SHA256 PREVIOUS_SIZE JOB_ID UPTIME_MS"),
+        (new[] { "register-task" }, string.Empty),
+        (new[] { "grant-start-rights" }, string.Empty),
+        (new[] { "start-services" }, string.Empty),
+        (new[] { "restart-services" }, string.Empty),
+        (new[] { "remove-system" }, string.Empty),
+        (new[] { "purge-data" }, string.Empty),
+        (new[] { "help" }, string.Empty),
+    };
+
+    private static readonly string Usage =
+        UsagePrefix + "[" + string.Join(" | ", Commands.Select(command => Syntax(command.Names, command.Arguments))) + "]";
 
     private static int Main(string[] args)
     {
@@ -20,13 +35,16 @@
         {
             command = Parse(args);
         }
-        catch (Exception error) when (error is FormatException or OverflowException or IndexOutOfRangeException)
-        {
-            command = null;
+        catch (FormatException error)
+        {
+            Console.Error.WriteLine("error: " + error.Message);
+            Console.Error.WriteLine(SyntaxOf(args[0]) is { } syntax ? UsagePrefix + syntax : Usage);
+            return 2;
         }
 
         if (command == null)
         {
+            Console.Error.WriteLine("error: unknown command " + args[0]);
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -34,7 +52,8 @@
         return command();
     }
 
-    // The command that the arguments name, or null when they name none.
+    // The command that the arguments name, or null when the first of them names no command. Throws a
+    // FormatException whose message says what is wrong when the rest does not fit that command.
     private static Func<int>? Parse(string[] args)
     {
         if (args.Length == 0)
@@ -49,7 +68,8 @@
             "update" => Update(rest),
             "apply" => Apply(rest),
             "recover" or "retry-rollback" => Recover(args[0], rest),
-            _ when rest.Length > 0 => null,
+            "help" or "--help" or "-h" or "/?" => Help(args[0], rest),
+            _ when rest.Length > 0 => ExtraArguments(args[0]),
             "register-task" => Updater.RegisterTask,
             "grant-start-rights" => () =>
             {
@@ -121,7 +141,7 @@
             switch (args[index])
             {
                 case "--feed":
-                    feed = args[++index];
+                    feed = ValueOf(args, ref index);
                     break;
                 case "--dry-run":
                     dryRun = true;
@@ -130,7 +150,7 @@
                     now = true;
                     break;
                 default:
-                    throw new FormatException(args[index]);
+                    throw new FormatException("unknown option " + args[index]);
             }
         }
 
@@ -150,22 +170,22 @@
             switch (args[index])
             {
                 case "--parent":
-                    parent = int.Parse(args[++index], CultureInfo.InvariantCulture);
+                    parent = IntegerOf("--parent", ValueOf(args, ref index));
                     break;
                 case "--version":
-                    version = args[++index];
+                    version = ValueOf(args, ref index);
                     break;
                 case "--sha256":
-                    sha256 = args[++index];
+                    sha256 = ValueOf(args, ref index);
                     break;
                 case "--size":
-                    size = long.Parse(args[++index], CultureInfo.InvariantCulture);
+                    size = LongOf("--size", ValueOf(args, ref index));
                     break;
                 case "--manual":
                     manual = true;
                     break;
                 default:
-                    throw new FormatException(args[index]);
+                    throw new FormatException("unknown option " + args[index]);
             }
         }
 
@@ -181,16 +201,83 @@
     {
         if (args.Length != 10)
         {
-            throw new FormatException(command + " takes ten arguments");
-        }
-
-        var sessionId = int.Parse(args[1], CultureInfo.InvariantCulture);
-        var size = long.Parse(args[4], CultureInfo.InvariantCulture);
-        var previousSize = long.Parse(args[7], CultureInfo.InvariantCulture);
-        var uptimeAtPrepareMs = long.Parse(args[9], CultureInfo.InvariantCulture);
+            throw new FormatException(command + " takes ten arguments, not " + args.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        var sessionId = IntegerOf("SESSION", args[1]);
+        var size = LongOf("SIZE", args[4]);
+        var previousSize = LongOf("PREVIOUS_SIZE", args[7]);
+        var uptimeAtPrepareMs = LongOf("UPTIME_MS", args[9]);
 
         return command == "recover"
             ? () => Updater.ResumeBackgroundRecovery(args[0], sessionId, args[2], args[3], size, args[5], args[6], previousSize, args[8], uptimeAtPrepareMs)
             : () => Updater.RetryBackgroundRollback(args[0], sessionId, args[2], args[3], size, args[5], args[6], previousSize, args[8], uptimeAtPrepareMs);
     }
+
+    // Prints the usage of every command to standard output.
+    private static Func<int> Help(string command, string[] args)
+    {
+        if (args.Length > 0)
+        {
+            throw new FormatException(command + " takes no arguments");
+        }
+
+        return () =>
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        };
+    }
+
+    // Rejects arguments after a command that takes none; a word that names no command is left to
+    // Main, which reports it as unknown.
+    private static Func<int>? ExtraArguments(string command)
+    {
+        if (SyntaxOf(command) != null)
+        {
+            throw new FormatException(command + " takes no arguments");
+        }
+
+        return null;
+    }
+
+    // The value after the option at index, which moves on to it; a missing value or another option
+    // in its place is an error.
+    private static string ValueOf(string[] args, ref int index)
+    {
+        var option = args[index];
+
+        if (++index >= args.Length || args[index].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new FormatException(option + " needs a value");
+        }
+
+        return args[index];
+    }
+
+    private static int IntegerOf(string name, string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException(name + " must be a whole number, not '" + text + "'");
+
+    private static long LongOf(string name, string text) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException(name + " must be a whole number, not '" + text + "'");
+
+    private static string Syntax(string[] names, string arguments) => string.Join("|", names) + arguments;
+
+    // The usage syntax of the command that name is one of the names of, or null when it names none.
+    private static string? SyntaxOf(string name)
+    {
+        foreach (var (names, arguments) in Commands)
+        {
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return Syntax(names, arguments);
+            }
+        }
+
+        return null;
+    }
 }
